The warehouse label search only ever returns labels that already have an inspection result. A label that is still waiting for inspection cannot be listed at all, even when someone searches for its exact label text, so there is no worklist of what remains to be inspected.

Please make it possible to query the labels that have no inspection result yet, as a separate query that takes the same search criteria and returns the same kind of paged list. The existing search must go on returning inspected labels only, because the current screen relies on that.

QueryData starts from a fixed condition, InspectionResult != null, and only then adds the optional criteria. Whatever the user fills in, the criteria can only narrow the set of inspected labels. A label without a result is ruled out before its contract number, item or label text is looked at. This controller has no way to ask for the other half of the data.

That half matters because this same controller produces it. When a label is built from a bill, the quantity, unit and item are copied, the inspection type is set to a fixed value and the entity is saved, and the lines just before the save assign no inspection result. A freshly created label therefore most likely has none until somebody records one. For that whole period it exists in storage but never appears in the search, which is exactly when an inspector would want to find it.

The smallest change in behaviour would be to drop the fixed condition, but that would mix uninspected labels into a list that today holds only inspected ones. The criteria class resolves WarehouseController and returns QueryData(this), so its results have to stay as they are. A switch on the criteria object would be another route, but it needs a new property on that class and probably something on the screen to set it. A second public method, QueryPendingData, leaves the existing entry point alone and gives the worklist a clear one of its own.

I don't want two copies of the filter chain, since a criterion added later to one copy would easily be forgotten in the other. Both public methods therefore delegate to one private method, QueryLabels, which receives the inspection condition as an Expression<Func<Warehouse, bool>> and passes it to the first Where. It has to be an expression and not a plain delegate, so that the query can still translate it the way it translates the inline lambda today. The System.Linq and System namespaces it needs are in ordinary use, and I expect the expressions namespace to be imported already, so no new dependency is involved.

Take two labels under contract C-88: A100 with no inspection result, and B200 with one. With ContractNo set to C-88 and everything else empty, QueryData returns only B200 at present, and it still returns only B200 afterwards. QueryPendingData with the same criteria returns only A100. If the Label field is set to A100 as well, QueryData gives an empty list both before and after, while QueryPendingData finds the label.

With empty criteria, the two queries split the table between them: a label either has a result or has none, so it belongs to exactly one list. Once a result is recorded, the label leaves the pending list and joins the inspected one, with no extra status to maintain. Paging is applied after the inspection condition, so each list is paged over its own rows. Pending labels are not restricted to one inspection type, because the existing query has no such restriction either, and the two lists should differ in one respect only.

A label that is reused for its bill deserves a thought. Saving it again does not touch InspectionResult, so one that was already inspected keeps its result and stays out of the pending list. Whether a repeated creation should reopen the inspection is a business question that I leave as it is, but I note the effect beside the assignment so the dependency is easy to see. The header comment and the comment above the filters also need rewording, since they describe a single list.

A test should store one label with a result and one without, sharing a contract number, and check that each query returns only its own label. It should then set a result on the pending one and check that it moves across. A further case with a page size smaller than the number of pending labels would pin down that inspected rows take up no space on the pending pages.

@@ -1,6 +1,7 @@
 /*
  * Queries and creates warehouse return-inspection labels, stored as Warehouse entities. QueryData
- * turns a WarehouseCriteria into a paged list. CreateWarehouse copies a grass-silk bill onto a
+ * turns a WarehouseCriteria into a paged list of inspected labels, and QueryPendingData does the
+ * same for labels still waiting for a result. CreateWarehouse copies a grass-silk bill onto a
  * Warehouse label, reusing the label already made for that bill if one exists, so repeated calls
  * update it instead of adding a duplicate.
  */
@@ -26,13 +27,33 @@
 {
     public class WarehouseController : DomainController
     {
+        /// <summary>
+        /// Queries the labels that already have an inspection result.
+        /// </summary>
+        /// <param name="criteria"></param>
+        /// <returns></returns>
         public virtual EntityList<Warehouse> QueryData(WarehouseCriteria criteria)
         {
-            // Only labels that have an inspection result are returned. Each WhereIf adds its
+            return QueryLabels(criteria, p => p.InspectionResult != null);
+        }
+
+        /// <summary>
+        /// Queries the labels that are still waiting for an inspection result.
+        /// </summary>
+        /// <param name="criteria"></param>
+        /// <returns></returns>
+        public virtual EntityList<Warehouse> QueryPendingData(WarehouseCriteria criteria)
+        {
+            return QueryLabels(criteria, p => p.InspectionResult == null);
+        }
+
+        private EntityList<Warehouse> QueryLabels(WarehouseCriteria criteria, Expression<Func<Warehouse, bool>> inspectionState)
+        {
+            // Only labels in the given inspection state are returned. Each WhereIf adds its
             // condition only when the matching criteria field is filled. Text fields match by
             // fuzzy contains, and the machine and item ids match by equality. Both date bounds are
             // inclusive, and either one may be given alone.
-            var data = (this.Query<Warehouse>().Where(p => p.InspectionResult != null))
+            var data = (this.Query<Warehouse>().Where(inspectionState))
                 .WhereIf(!criteria.ContractNo.IsNullOrEmpty(), p => p.ContractNo.Contains(criteria.ContractNo.ToFuzzyQuery()))
                 .WhereIf(!criteria.ProductionNoteNo.IsNullOrEmpty(), p => p.ProductionNoteNo.Contains(criteria.ProductionNoteNo.ToFuzzyQuery()))
                 .WhereIf(!criteria.ProcessCode.IsNullOrEmpty(), p => p.Process.Code.Contains(criteria.ProcessCode.ToFuzzyQuery()))
@@ -45,7 +66,8 @@
                 .WhereIf(!criteria.ItemId.IsNullOrEmpty(), p => p.ItemId == criteria.ItemId)
                 .WhereIf(!criteria.Label.IsNullOrEmpty(), p => p.Label.Contains(criteria.Label.ToFuzzyQuery()))
                 .WhereIf(criteria.BusinessType.HasValue, p => (int?)p.BusinessType == (int?)criteria.BusinessType);
-            // Applies the criteria's paging and eagerly loads view properties for display.
+            // Applies the criteria's paging and eagerly loads view properties for display. Paging
+            // comes after the inspection state, so inspected and pending labels page separately.
             return data.ToList(criteria.PagingInfo, new EagerLoadOptions().LoadWithViewProperty());
         }
 
@@ -87,6 +109,8 @@
             itemLabel.VolumeQty = bill.VolumesQty;
             itemLabel.ItemId = bill.ItemId.ToDouble();
             itemLabel.InspectionType = InspectionType.GrassSilkBill;
+            // InspectionResult is not set here, so a label without one is listed by
+            // QueryPendingData, and a reused label keeps the result it already has.
             // Save inserts the new label or updates the reused one.
             RF.Save(itemLabel);
         }
